Checking a titre should tell the user everything that is wrong with it in one go. Today a missing Code hides a missing Libelle, and a missing field also hides the other field being too long, so the user fixes one problem only to meet the next. In the other direction, a Code already used by several existing titres gives the same error several times. We want ValiderUnTitre to report every field at fault in a single call, with one error per field, and Valider to report a Code already in use exactly once. The rules and messages themselves stay as they are.

ValiderUnTitre works in two stages today. It runs ControlerChampsObligatoires, and only if that result is a success does it merge in ControlerTailleChamps. Inside the first stage the Libelle test hangs on an else if behind the Code test, so that stage never yields more than one error. The two choices together mean that a titre with two bad fields often shows only one of them.

The reason for the staging is sound as far as it goes: ControlerTailleChamps reads titreAVerifier.Code.Length and titreAVerifier.Libelle.Length directly, so it needs both values to be non-null. But the dependency is really per field. The length of Libelle is safe to read as soon as Libelle itself is known to be non-empty, whatever the state of Code. Gating both lengths on both fields is stricter than needed, and that surplus is what hides errors from the user.

Take a titre whose Code is "" and whose Libelle is null. Under the present lines the first branch matches, CodeObligatoire is added, the else if is skipped, the result is not a success and the length check never runs: one error. The user types a Code, tries again, and only then learns that a Libelle is required. With independent checks the same titre gives CodeObligatoire on Code and LibelleObligatoire on Libelle at once.

A second shape of the same problem is an empty Code with a Libelle longer than LIBELLE_TITRE_TAILLE. Today that gives only CodeObligatoire, because the length stage is skipped altogether. It should give CodeObligatoire and LibelleTropLong. This case matters for the design, because merely turning the else if into a plain if would mend the first example and leave this one broken.

So I organise the check by field rather than by kind of rule. One method, ControlerChamps, looks at Code first: missing, or else too long. Then, separately, it looks at Libelle in the same way. The else if now sits between two rules that exclude each other for one value, which is where it belongs, and the length is read only in the branch where the value is known to be non-empty. ControlerTailleChamps then has no work left and goes away, and ValiderUnTitre simply returns the combined result.

I considered keeping the two existing methods and adding a non-empty guard to each length test, with ValiderUnTitre always merging both. That would work, but each field's conditions would be spread over two places, with the emptiness test written twice. It would also merge into a result that already holds errors, which the present code never does, since it merges only after a success. Adding several errors to one BusinessResult, on the other hand, is already done by the length check when both values are too long, so I rely on nothing new.

Valider has the opposite fault. ControlerSiChampsDejaUtilises loops over the whole list and adds CodeDejaUtilise for every titre that clashes. The error points to titreAVerifier.Code and carries nothing about the other titre, so the repeats tell the user nothing. With a titre to check whose Code is " ab " and two existing titres with other Ids and the codes "AB" and "ab ", the present loop adds two identical errors. Leaving the loop after the first one gives a single error and the same verdict.

I keep the clash condition itself untouched: both codes non-blank, different Ids, trimmed codes equal under OrdinalIgnoreCase. A break after AddError is enough, and it is easier to follow than reshaping that long condition into a query. Entries after the first clash are no longer looked at, which cannot turn a failure into a success. A list with no clash is still walked to its end.

For callers the signatures of ValiderUnTitre and Valider do not move. Both results go to CheckBusinessResult on an entity view, the first while a single titre is being edited and the second against the current items. That method probably presents whatever errors the result holds, and it can already receive two from ValiderUnTitre when both values are too long. A valid titre still gives a success, and an invalid one still fails; only the number of errors differs. When both fields are at fault, Code still comes before Libelle.

One thing I leave alone on purpose. The required test uses IsNullOrEmpty, so a Code made only of spaces counts as present, while the uniqueness test ignores blank codes. Tightening that would refuse titres that are accepted today, which is a different decision from reporting known problems completely. The comments do need attention, though: the header describes the staged order, the one in the required check explains the hiding, and the one in the loop says that each match adds its own error. All three would become false.

Tests should pin down the combinations: both fields missing gives two errors, Code missing with Libelle too long gives two, and the mirror case of Code too long with Libelle missing gives two as well. A value exactly at its limit must still pass, because the comparison stays a strict greater-than. For Valider, two clashing titres must give one error, a titre compared with itself by Id must give none, and a single clash must still fail.

@@ -1,9 +1,10 @@
 /*
  * Validates Titre entries and reports problems through BusinessResult errors attached to the
- * offending property. ValiderUnTitre runs the required-field check first and adds the length check
- * only when that passes, because the length check dereferences Code and Libelle. Valider checks
+ * offending property. ValiderUnTitre checks Code and Libelle independently, so one call reports
+ * every property at fault; a property is either missing or too long, never both. Valider checks
  * only uniqueness: no other existing titre, identified by a different Id, may use the same code
- * when case and surrounding spaces are ignored.
+ * when case and surrounding spaces are ignored. A clash is reported once, however many existing
+ * titres share the code.
  */
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.Data;
@@ -18,18 +19,27 @@
     {
         #region Méthodes Statiques Privées
 
-        private static BusinessResult ControlerChampsObligatoires(Titre titre)
+        private static BusinessResult ControlerChamps(Titre titre)
         {
             var result = new BusinessResult();
-            // Because of the else if, at most one error is reported: a missing Code hides a
-            // missing Libelle until a Code is given.
+            // Each property is checked on its own and gets at most one error: missing, or else too
+            // long. Its length is read only once the value is known to be non-empty.
             if (String.IsNullOrEmpty(titre.Code))
             {
                 result.AddError(() => titre.Code, BusinessErrorKindsGestionCom.TitresTiers.CodeObligatoire, BusinessErrorResGestionCom.TitresTiers.CodeObligatoire);
             }
-            else if (String.IsNullOrEmpty(titre.Libelle))
+            else if (titre.Code.Length > CommonCst.TailleDonnees.CODE_TITRE_TAILLE)
+            {
+                result.AddError(() => titre.Code, BusinessErrorKindsGestionCom.TitresTiers.CodeTropLong, BusinessErrorResGestionCom.TitresTiers.CodeTropLong);
+            }
+
+            if (String.IsNullOrEmpty(titre.Libelle))
             {
                 result.AddError(() => titre.Libelle, BusinessErrorKindsGestionCom.TitresTiers.LibelleObligatoire, BusinessErrorResGestionCom.TitresTiers.LibelleObligatoire);
+            }
+            else if (titre.Libelle.Length > CommonCst.TailleDonnees.LIBELLE_TITRE_TAILLE)
+            {
+                result.AddError(() => titre.Libelle, BusinessErrorKindsGestionCom.TitresTiers.LibelleTropLong, BusinessErrorResGestionCom.TitresTiers.LibelleTropLong);
             }
             return result;
         }
@@ -41,31 +51,15 @@
             {
                 // A clash requires both codes to be non-blank, the Ids to differ per
                 // GuidHelper.IsEqual, and the trimmed codes to match ignoring case, so " ab "
-                // clashes with "AB". The titre itself is skipped by Id, so saving it again passes,
-                // and each matching existing titre adds its own error.
+                // clashes with "AB". The titre itself is skipped by Id, so saving it again passes.
+                // The error says nothing about the other titre, so the first clash is enough.
                 if (!string.IsNullOrWhiteSpace(titre.Code) && !string.IsNullOrWhiteSpace(titreAVerifier.Code) && !GuidHelper.IsEqual(titreAVerifier.Id, titre.Id) && string.Compare(titreAVerifier.Code.Trim(), titre.Code.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     result.AddError(() => titreAVerifier.Code, BusinessErrorKindsGestionCom.TitresTiers.CodeDejaUtilise, BusinessErrorResGestionCom.TitresTiers.CodeDejaUtilise);
+                    break;
                 }
             }
 
-            return result;
-        }
-
-        private static BusinessResult ControlerTailleChamps(Titre titreAVerifier)
-        {
-            var result = new BusinessResult();
-
-            // Code and Libelle are dereferenced directly; ValiderUnTitre calls this only after
-            // ControlerChampsObligatoires has found both non-empty.
-            if (titreAVerifier.Code.Length > CommonCst.TailleDonnees.CODE_TITRE_TAILLE)
-            {
-                result.AddError(() => titreAVerifier.Code, BusinessErrorKindsGestionCom.TitresTiers.CodeTropLong, BusinessErrorResGestionCom.TitresTiers.CodeTropLong);
-            }
-            if (titreAVerifier.Libelle.Length > CommonCst.TailleDonnees.LIBELLE_TITRE_TAILLE)
-            {
-                result.AddError(() => titreAVerifier.Libelle, BusinessErrorKindsGestionCom.TitresTiers.LibelleTropLong, BusinessErrorResGestionCom.TitresTiers.LibelleTropLong);
-            }
             return result;
         }
 
@@ -75,19 +69,13 @@
 
         public static BusinessResult ValiderUnTitre(Titre titreAVerifier)
         {
-            var result = ControlerChampsObligatoires(titreAVerifier);
-
-            if (result.IsSuccess)
-            {
-                result.Merge(ControlerTailleChamps(titreAVerifier));
-            }
-
-            return result;
+            return ControlerChamps(titreAVerifier);
         }
 
         /// <summary>
         /// Only the uniqueness check runs here; required fields and lengths are checked by
-        /// ValiderUnTitre.
+        /// ValiderUnTitre. A code that is already taken gives a single error, however many existing
+        /// titres carry it.
         /// </summary>
         public static BusinessResult Valider(Titre titreAVerifier, List<Titre> listeTitresExistants)
         {
